The room model repeats itself in its layer and instance handling. Several methods spell out the same rules separately:
- which inheritance links get cut
- how instances are collected from a layer
- how layer controllers become models
- what follows a layer change
- how the creation order and its id list are stored together

A later correction to one copy can easily miss the other and leave the room inconsistent. State each rule once and simplify the creation order bookkeeping. This is a pure cleanup: public methods, results and ordering must stay exactly as they are.

The room model works on a tree of layers and on the instances those layers hold, and its methods are short enough that the repetition is easy to overlook. Reading them together, I find five small rules that are each written out in two places. None of the copies disagree today, so there is no wrong result to repair. The weakness is that agreement depends on whoever touches one copy remembering the other.

The inheritance rule is the one I care about most. UnhookLayerInheritance and UnhookItemInheritance both compute a local called listed, which is true when the parent list exists and contains the parent, and then compare it with _onlyBrokenInheritance using an inequality. That comparison is terse and carries two meanings: with the flag off, a link is cut when its parent is listed, and with the flag on, a link is cut when its parent is no longer listed. A reader has to decode it twice, so it deserves one home with a comment that says what it means.

Take a list holding only P. With the flag false, a layer whose parent is P gives listed true, true differs from false, and the link is cut, while a layer whose parent is Q keeps its link. With the flag true, P gives true against true and stays, while Q gives false against true and is cut. The new LosesParent returns the same expression, so all four outcomes are unchanged. A null list also behaves as before: nothing counts as listed, so the flag alone decides.

The two methods use different view types, GMRLayer_View and GMRItem_View, so I make LosesParent generic in the parent type. I could look for a common base type instead, but that would tie the room to a detail of the view hierarchy it does not otherwise need, and it would not let a list of one view type pass as a list of the base. With the type parameter, Contains still runs on the same list type with the same equality as now.

I leave the null test on the parent with the two callers rather than moving it into the generic method. Inside a generic method the comparison would be a plain reference test, whereas at the call sites it is made on the concrete view type. They are probably identical, but keeping the test where it is means I do not have to rely on that. It also reads naturally: a link that does not exist cannot be lost.

Collecting instances is the second rule. AllInstances casts each layer to GMRInstanceLayer_Model, skips it when the cast or its instances collection is null, and ignores null entries. UnhookItemInheritance repeats the cast and both checks because it needs one layer at a time. InstancesOnLayer answers the per-layer question, and AllInstances becomes the concatenation of those answers in AllLayers order, so the sequence of instances is preserved.

InstancesOnLayer builds a fresh list instead of returning the layer's own collection. That costs a small allocation per layer, which seems acceptable for editor operations of this kind, and AllInstances already allocates a list on each call. In exchange, UnhookItemInheritance walks a snapshot while it clears parentItem, so its loop does not depend on what the setter does to the live collection. I keep a foreach with a null check in the helper, because that is the only way the present lines use the collection and it assumes nothing further about its type.

UpdateLayers converts controllers to models in two places with the same lambda, once for sub layers and once for the top layers. The null handling around the two differs on purpose: a null value in _subchanges sets the sub layers to null, whereas a null _newlayers leaves the top layers alone. LayerModelsOf therefore passes null through, and the explicit check on _newlayers stays. Folding that check into the helper would erase the difference, or would assign the top layers when no assignment happens today.

UpdateLayers also finishes with SetLayersOwnerRoom followed by UpdateLayerDepths(false), which is the entire body of OnLayerUndoComplete. Having UpdateLayers call OnLayerUndoComplete would remove the repetition but would misdescribe the situation, since no undo is involved. A private RefreshOwnerAndDepths gives the pair an honest name, and both public methods call it. In UpdateLayers the call stays between setting updatingLayers to true and back to false, so anything watching that flag sees the same window.

The creation order is the other place where drift would hurt. UpdateInstanceCreationOrder and OnItemDeleted each assign instanceCreationOrder and then rebuild instanceCreationOrderIDs from it. Those two members have to describe the same sequence, so StoreCreationOrder becomes the single place in these methods that writes them, in the same sequence as now. OnItemDeleted keeps its early return when nothing was filtered out, so an item absent from the order still causes no assignment.

UpdateInstanceCreationOrder can be simplified further. It keeps a present set of ids in the room and an added set of ids already placed, and the first loop consults both. One set of pending ids is enough, because HashSet.Remove returns true exactly when the id is in the room and has not been placed yet. That is the same condition as being in present and being newly added. In the second loop every id comes from the room, so a successful removal is the same as a successful add.

Suppose the layers give instances A, B and C, and the stored order is C, A, C, X, where X has left the room. At present C and A are accepted, the second C is refused by added, X is refused by present, and the second loop appends B, giving C, A, B. With pending starting as A, B, C, the first C and A are removed and accepted, the second C and X fail to be removed, and only B is left for the second loop. The result is again C, A, B. Two room instances sharing an id also still yield one entry, the first one met.

RetrieveInstance is a hand-written search over AllInstances that returns the controller of the first match or null. List.Find with a null-conditional access to controller says the same thing in one line. The first match in layer order still wins, and an unknown id still gives null. The room's controller and view code forwards to these public methods, and the item model calls OnItemDeleted on its owner room, so I keep every public signature and make all the new helpers private.

Tests should pin behaviour rather than the helpers. I would cover the four combinations of listed parent and flag for both layers and items, plus a null parent list. I would check that a null sub layer list clears the sub layers while a null top list leaves the top layers untouched. For the creation order, the C, A, C, X example covers retained order, duplicates, departed instances and new ones together, and each such test should also assert that instanceCreationOrderIDs matches the controllers one for one, including after a deletion.

@@ -39,16 +39,23 @@
 		private List<GMRInstance_Model> AllInstances()
 		{
 			List<GMRInstance_Model> all = new List<GMRInstance_Model>();
-			foreach (GMRLayer_Model layer in AllLayers())
-			{
-				GMRInstanceLayer_Model instLayer = layer as GMRInstanceLayer_Model;
-				if (instLayer?.instances == null) { continue; }
-				foreach (GMRInstance_Model inst in instLayer.instances)
-				{
-					if (inst != null) { all.Add(inst); }
-				}
-			}
+			foreach (GMRLayer_Model layer in AllLayers()) { all.AddRange(InstancesOnLayer(layer)); }
 			return all;
+		}
+
+		/// <summary>
+		/// The instances on _layer itself (not its sub layers), none when it is not an instance layer.
+		/// </summary>
+		private static List<GMRInstance_Model> InstancesOnLayer(GMRLayer_Model _layer)
+		{
+			List<GMRInstance_Model> found = new List<GMRInstance_Model>();
+			GMRInstanceLayer_Model instLayer = _layer as GMRInstanceLayer_Model;
+			if (instLayer?.instances == null) { return found; }
+			foreach (GMRInstance_Model inst in instLayer.instances)
+			{
+				if (inst != null) { found.Add(inst); }
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -63,13 +70,29 @@
 				foreach (KeyValuePair<GMRLayer_Controller, List<GMRLayer_Controller>> change in _subchanges)
 				{
 					GMRLayer_Model layer = change.Key?.BaseModel as GMRLayer_Model;
-					if (layer != null) { layer.layers = change.Value?.ConvertAll(_c => _c.BaseModel as GMRLayer_Model); }
-				}
-			}
-			if (_newlayers != null) { layers = _newlayers.ConvertAll(_c => _c.BaseModel as GMRLayer_Model); }
+					if (layer != null) { layer.layers = LayerModelsOf(change.Value); }
+				}
+			}
+			if (_newlayers != null) { layers = LayerModelsOf(_newlayers); }
+			RefreshOwnerAndDepths();
+			updatingLayers = false;
+		}
+
+		/// <summary>
+		/// The models behind _controllers in the same order, null for null.
+		/// </summary>
+		private static List<GMRLayer_Model> LayerModelsOf(List<GMRLayer_Controller> _controllers)
+		{
+			return _controllers?.ConvertAll(_c => _c.BaseModel as GMRLayer_Model);
+		}
+
+		/// <summary>
+		/// What has to follow every change of the layer tree.
+		/// </summary>
+		private void RefreshOwnerAndDepths()
+		{
 			SetLayersOwnerRoom();
 			UpdateLayerDepths(false);
-			updatingLayers = false;
 		}
 
 		/// <summary>
@@ -81,16 +104,22 @@
 			foreach (GMRLayer_Model layer in AllLayers())
 			{
 				GMRLayer_View parent = layer.parentLayer;
-				if (parent == null) { continue; }
-				bool listed = _parentLayers != null && _parentLayers.Contains(parent);
-				if (listed != _onlyBrokenInheritance)
-				{
-					layer.parentLayer = null;
-					layer.inheritLayerSettings = false;
-					layer.inheritLayerDepth = false;
-					layer.inheritSubLayers = false;
-				}
-			}
+				if (parent == null || !LosesParent(parent, _parentLayers, _onlyBrokenInheritance)) { continue; }
+				layer.parentLayer = null;
+				layer.inheritLayerSettings = false;
+				layer.inheritLayerDepth = false;
+				layer.inheritSubLayers = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the link to _parent is to be cut: when _parents lists it or, with
+		/// _onlyBrokenInheritance, when _parents does not. A null list lists nothing.
+		/// </summary>
+		private static bool LosesParent<T>(T _parent, List<T> _parents, bool _onlyBrokenInheritance)
+		{
+			bool listed = _parents != null && _parents.Contains(_parent);
+			return listed != _onlyBrokenInheritance;
 		}
 
 		/// <summary>
@@ -100,22 +129,18 @@
 		{
 			foreach (GMRLayer_Model layer in AllLayers())
 			{
-				GMRInstanceLayer_Model instLayer = layer as GMRInstanceLayer_Model;
-				if (instLayer?.instances == null || layer.parentLayer != _parentLayer) { continue; }
-				foreach (GMRInstance_Model inst in instLayer.instances)
-				{
-					GMRItem_View parent = inst?.parentItem;
-					if (parent == null) { continue; }
-					bool listed = _parentItems != null && _parentItems.Contains(parent);
-					if (listed != _onlyBrokenInheritance) { inst.parentItem = null; }
+				if (layer.parentLayer != _parentLayer) { continue; }
+				foreach (GMRInstance_Model inst in InstancesOnLayer(layer))
+				{
+					GMRItem_View parent = inst.parentItem;
+					if (parent != null && LosesParent(parent, _parentItems, _onlyBrokenInheritance)) { inst.parentItem = null; }
 				}
 			}
 		}
 
 		public void OnLayerUndoComplete()
 		{
-			SetLayersOwnerRoom();
-			UpdateLayerDepths(false);
+			RefreshOwnerAndDepths();
 		}
 
 		/// <summary>
@@ -152,11 +177,7 @@
 
 		public GMRInstance_Controller RetrieveInstance(Guid _id)
 		{
-			foreach (GMRInstance_Model inst in AllInstances())
-			{
-				if (inst.id == _id) { return inst.controller; }
-			}
-			return null;
+			return AllInstances().Find(_i => _i.id == _id)?.controller;
 		}
 
 		public void SetLayersOwnerRoom()
@@ -176,22 +197,29 @@
 		{
 			List<GMRInstance_Model> all = AllInstances();
 			List<GMRInstance_Controller> order = new List<GMRInstance_Controller>();
-			HashSet<Guid> present = new HashSet<Guid>();
-			foreach (GMRInstance_Model inst in all) { present.Add(inst.id); }
-			HashSet<Guid> added = new HashSet<Guid>();
+			// The ids in the room that have no place in the order yet.
+			HashSet<Guid> pending = new HashSet<Guid>(all.ConvertAll(_i => _i.id));
 			if (instanceCreationOrder != null)
 			{
 				foreach (GMRInstance_Controller inst in instanceCreationOrder)
 				{
-					if (inst != null && present.Contains(inst.id) && added.Add(inst.id)) { order.Add(inst); }
+					if (inst != null && pending.Remove(inst.id)) { order.Add(inst); }
 				}
 			}
 			foreach (GMRInstance_Model inst in all)
 			{
-				if (added.Add(inst.id)) { order.Add(inst.controller); }
-			}
-			instanceCreationOrder = order;
-			instanceCreationOrderIDs = order.ConvertAll(_i => _i.id);
+				if (pending.Remove(inst.id)) { order.Add(inst.controller); }
+			}
+			StoreCreationOrder(order);
+		}
+
+		/// <summary>
+		/// Sets the creation order and the id list that goes with it.
+		/// </summary>
+		private void StoreCreationOrder(List<GMRInstance_Controller> _order)
+		{
+			instanceCreationOrder = _order;
+			instanceCreationOrderIDs = _order.ConvertAll(_i => _i.id);
 		}
 
 		/// <summary>
@@ -202,8 +230,7 @@
 			if (_item == null || instanceCreationOrder == null) { return; }
 			List<GMRInstance_Controller> order = instanceCreationOrder.FindAll(_i => _i != null && _i.id != _item.id);
 			if (order.Count == instanceCreationOrder.Count) { return; }
-			instanceCreationOrder = order;
-			instanceCreationOrderIDs = order.ConvertAll(_i => _i.id);
+			StoreCreationOrder(order);
 		}
 	}
 }
